A quest that is taken, then reset or completed, and then taken a second time goes to TAKEN but no longer follows the player's progress, because its requirement stops being tracked and is never tracked again. Activating from saved data at that point also ignores the saved progress. The same happens when another quest's data is cloned into a quest that has already been activated: the new requirement is never wired up. Every take should track progress, with saved progress restored when supplied, and cloning should leave nothing attached to the requirement it replaces. Progress kept across a reset should stay as it is.

The trouble sits in what the initialize flag stands for. Both Activate overloads put three different jobs behind it: calling INIT on the requirement, subscribing CheckQuestDataState to OnRequirementComplete, and calling SetQuestTrackerEvent. The first two belong to the life of a requirement object and should happen once. The third belongs to each period in which the quest is taken, yet it is guarded as if it were also a one-off.

The counterpart is not a one-off. Complete and Reset both call RemoveQuestTrackerEvent when initialize is true, and both leave the flag true, which the summary on the field states outright. So tracking is switched off at the end of every take but switched on only for the first one. After that the flag claims the quest is ready while nothing is listening.

Take a fresh kill quest. The first Activate finds initialize false, sets it to true, and calls INIT, the subscription and SetQuestTrackerEvent. Reset then calls RemoveQuestTrackerEvent and puts the state back to AVAILABLE. The second Activate sets questActive and TAKEN, finds initialize true and skips the whole block. Over that sequence the trackers are set once and removed once, so the quest is taken with no trackers. With the new code they are set twice and removed once, and the second take is followed like the first.

The failure is easy to miss because CheckQuestDataState still runs directly from Activate. A requirement that is already met when the quest is taken again is therefore still noticed. It is only progress made afterwards that probably never arrives, since the requirement side is what calls CheckQuestDataState and OnQuestUpdate on the quest as things happen.

The overload taking saved data has a second symptom from the same guard. LOAD sits inside the block too, so activating from a save on an instance that was initialised earlier never hands the saved quest to the requirement. The state check right after it then judges whatever progress the requirement happens to hold. I want LOAD to run whenever tracking starts from saved data, before the trackers are set, which keeps the order the first activation uses today.

Cloning is the other way into the same state. The summary on Clone says requirements are rebuilt as new objects, and also that initialize is left as it was. If the target was activated before, the flag then describes an object that has been replaced. The next Activate skips INIT and the subscription for the new requirement, while the old one may still hold its trackers and still has CheckQuestDataState subscribed. CloneQuestData also copies the asset's requirement into a new object, and nothing at its start lets go of the previous one.

The simplest idea is to set initialize back to false in Reset and Complete. I do not want that. It would add the CheckQuestDataState handler a second time on the next Activate unless it were also removed, and it would run INIT again on a requirement whose progress Reset deliberately leaves in place. INIT probably prepares the progress fields, so a repeat call could wipe or duplicate them. Moving SetQuestTrackerEvent out of the guard without anything else is no better, because calling Activate twice in a row would then set the trackers twice.

So I separate the two facts. initialize keeps meaning that the current requirement object has been initialised and subscribed, and a new private flag, trackingRequirement, means its tracker events are set right now. Starting tracking does the one-off part if needed, returns if tracking is already on, loads saved data if there is any, and then sets the trackers. Stopping does nothing unless tracking is on. Both overloads share the start helper, so they cannot drift apart again.

The order inside the start helper matters. trackingRequirement is raised before SetQuestTrackerEvent is called. If setting the trackers reports completion immediately, CheckQuestDataState can lead to Complete for a quest with isBypassReport, and Complete must then find tracking on so that it removes the events. Raising the flag afterwards would leave it true on a finished quest, and the next take would be skipped once more.

For cloning I add a release step at the very top of both methods. It has to come before questReqType is overwritten, because GetQuestRequirement picks the requirement through that name, and afterwards it could return a different field or the new object. It stops tracking, unsubscribes CheckQuestDataState and clears initialize. A brand new QuestData has initialize false, so for it the step returns at once and nothing changes for the manager, which creates a quest and then calls CloneQuestData on it.

Consider a second example, where an instance that has been activated is cloned from a saved quest and activated again. Today initialize is true throughout, so the replacement requirement gets no INIT, no handler and no trackers. Under the new code the clone leaves initialize false and trackingRequirement false, and Activate performs all three. The quest manager already activates after cloning when GetQuestActive is true, which suits this. One consequence is worth knowing: completing such a clone without activating it first now skips item submission, exactly as it already does for any quest that was never initialised.

The new flag must not end up in anything stored. The class is serializable, so I mark the field NonSerialized as well as private. After loading, nothing is subscribed in the running game, so false is also the correct starting value. The existing public initialize field keeps its name and type, since saved data and other code may depend on it, and only its summary needs to change to say that both clone methods clear it.

Some behaviour I leave alone on purpose. Reset keeps the requirement's progress, so a kill quest that had reached its target before a reset can be fulfilled as soon as it is taken again. Whether a reset should forget progress is a separate design question. Complete still submits collected items before it removes the trackers, under the same conditions. A repeated Activate while tracking is on neither reloads nor subscribes again. What remains to be checked is that every requirement type's LOAD is safe on an object that has been used before; I expect it assigns progress, but a type that appends would need care.

A test should use a requirement that counts calls to SetQuestTrackerEvent and RemoveQuestTrackerEvent. Activate, Reset, Activate should give two and one, with INIT called once. Activate twice should give one set. Activating from saved data after a Reset should call LOAD before the trackers are set. Cloning over an activated quest should remove the old trackers, and raising the old requirement's completion event afterwards should not touch the quest's state, while the next Activate should initialise the new requirement and subscribe to it exactly once.

@@ -107,11 +107,18 @@
     public List<QuestRequirementChecker> questRequirementCheckerList = new List<QuestRequirementChecker>();
 
     /// <summary>
-    /// Set on the first activation so the requirement is initialised and OnRequirementComplete is
-    /// subscribed only once per instance. Complete and Reset read it but leave it true, and Clone
-    /// does not copy it.
+    /// Set on the first activation so the current requirement object is initialised and its
+    /// OnRequirementComplete is subscribed only once. Complete and Reset leave it true, because
+    /// they keep the requirement object. CloneQuestData and Clone replace that object, so both
+    /// clear it, and Clone does not copy it from the source.
     /// </summary>
     public bool initialize = false;
+
+    /// <summary>
+    /// True while the requirement's tracker events are set. Unlike initialize, it goes up and down
+    /// with every take of the quest. It describes live subscriptions only, so it is never stored.
+    /// </summary>
+    [NonSerialized] private bool trackingRequirement = false;
 
     /// <summary>
     /// Builds a fresh, inactive AVAILABLE quest from the asset, taking the ID from the asset's
@@ -121,6 +128,10 @@
     /// </summary>
     public void CloneQuestData(QuestDataSO _questData, NPCEnum.NpcID _npcID = NPCEnum.NpcID.NONE)
     {
+        // Must run first, while questReqType still names the requirement that is about to be
+        // replaced.
+        ReleaseRequirement();
+
         questActive = false;
         questState = QuestEnum.QuestState.AVAILABLE.ToString();
         questID = _questData.name;
@@ -206,11 +217,16 @@
     /// Copies another runtime quest into this one, including its active flag and state.
     /// Requirements are rebuilt as new objects through the source's CloneData. The CompleteData
     /// fields, though, are assigned directly instead of being recreated through CompleteData.Clone
-    /// as in CloneQuestData. Unlike CloneQuestData, it does not report to QuestDataManager, and it
-    /// leaves initialize as it was.
+    /// as in CloneQuestData. Unlike CloneQuestData, it does not report to QuestDataManager. The
+    /// replaced requirement is released first, so even a copy of an active quest tracks nothing
+    /// until Activate is called on it.
     /// </summary>
     public void Clone(QuestData _questData)
     {
+        // Must run first, while questReqType still names the requirement that is about to be
+        // replaced.
+        ReleaseRequirement();
+
         questActive = _questData.questActive;
         questState = _questData.questState;
         questID = _questData.questID;
@@ -279,17 +295,7 @@
     {
         questActive = true;
         questState = QuestEnum.QuestState.TAKEN.ToString();        
-        if(!initialize)
-        {
-            initialize = true;
-            // INIT receives the parsed ID, which is NONE when questID is not a ChemistQuestID
-            // name.
-            GetQuestRequirement.INIT(GetQuestIDEnum);
-            // The handler is added only inside the initialize guard, so a second Activate does not
-            // subscribe CheckQuestDataState twice.
-            GetQuestRequirement.OnRequirementComplete += CheckQuestDataState;
-            GetQuestRequirement.SetQuestTrackerEvent();
-        }
+        StartRequirementTracking(null);
         // With isBypassReport set and the requirement already fulfilled, this calls Complete, so
         // the quest can already be COMPLETE when the pre-complete data runs below.
         CheckQuestDataState();
@@ -302,21 +308,15 @@
 
     /// <summary>
     /// Follows the same sequence as Activate, but passes the saved quest to the requirement's LOAD
-    /// between INIT and setting the tracker events, so the state check sees the restored progress.
-    /// The pre-complete data runs with true instead of false.
+    /// just before the tracker events are set, so the state check sees the restored progress. This
+    /// also holds when the quest is taken again after Reset or Complete; only a quest that is
+    /// already being tracked skips the load. The pre-complete data runs with true instead of false.
     /// </summary>
     public void Activate(QuestData questData)
     {
         questActive = true;
         questState = QuestEnum.QuestState.TAKEN.ToString();
-        if (!initialize)
-        {
-            initialize = true;
-            GetQuestRequirement.INIT(GetQuestIDEnum);
-            GetQuestRequirement.OnRequirementComplete += CheckQuestDataState;
-            GetQuestRequirement.LOAD(questData);
-            GetQuestRequirement.SetQuestTrackerEvent();
-        }
+        StartRequirementTracking(questData);
         CheckQuestDataState();
         if (questPreCompleteData != null)
         {
@@ -346,8 +346,8 @@
                     PlayerData.SubmitQuestItem(questCollectReq);
                 }
             }
-            GetQuestRequirement.RemoveQuestTrackerEvent();
-        }
+        }
+        StopRequirementTracking();
 
         QuestDataManager.REMOVE_ACTIVE_QUEST(this);
 
@@ -373,19 +373,80 @@
     }
 
     /// <summary>
-    /// Returns the quest to inactive and AVAILABLE and removes tracker events if it was
-    /// initialised. The requirement objects, their progress and the completion subscription are
-    /// left in place.
+    /// Returns the quest to inactive and AVAILABLE and removes tracker events if they are set. The
+    /// requirement objects, their progress and the completion subscription are left in place, and
+    /// the next Activate sets the tracker events again.
     /// </summary>
     public void Reset()
     {
         questActive = false;
         questState = QuestEnum.QuestState.AVAILABLE.ToString();
-        if(initialize)
-        {
-            GetQuestRequirement.RemoveQuestTrackerEvent();
-        }
+        StopRequirementTracking();
         QuestDataManager.UPDATE_QUEST_PROGRESS(this);
+    }
+
+    /// <summary>
+    /// Makes the requirement follow the player's progress for the current take. The requirement is
+    /// initialised and subscribed once per requirement object, while the tracker events are set on
+    /// every take. Saved progress, when given, is loaded before the tracker events are set.
+    /// </summary>
+    private void StartRequirementTracking(QuestData _savedData)
+    {
+        QuestRequirement _requirement = GetQuestRequirement;
+
+        if (!initialize)
+        {
+            initialize = true;
+            // INIT receives the parsed ID, which is NONE when questID is not a ChemistQuestID
+            // name.
+            _requirement.INIT(GetQuestIDEnum);
+            // The handler is added only inside the initialize guard, so a second Activate does not
+            // subscribe CheckQuestDataState twice.
+            _requirement.OnRequirementComplete += CheckQuestDataState;
+        }
+
+        if (trackingRequirement) { return; }
+
+        if (_savedData != null)
+        {
+            _requirement.LOAD(_savedData);
+        }
+
+        // Raised before the events are set, so a quest that completes during the call below still
+        // has its tracker events removed by Complete.
+        trackingRequirement = true;
+        _requirement.SetQuestTrackerEvent();
+    }
+
+    /// <summary>
+    /// Removes the requirement's tracker events if they are set; otherwise does nothing.
+    /// </summary>
+    private void StopRequirementTracking()
+    {
+        if (!trackingRequirement) { return; }
+
+        trackingRequirement = false;
+        GetQuestRequirement.RemoveQuestTrackerEvent();
+    }
+
+    /// <summary>
+    /// Detaches this quest from its current requirement object before that object is replaced, so
+    /// the old one can no longer change the quest's state and the next Activate initialises the
+    /// new one.
+    /// </summary>
+    private void ReleaseRequirement()
+    {
+        if (!initialize) { return; }
+
+        QuestRequirement _requirement = GetQuestRequirement;
+        if (_requirement != null)
+        {
+            StopRequirementTracking();
+            _requirement.OnRequirementComplete -= CheckQuestDataState;
+        }
+
+        trackingRequirement = false;
+        initialize = false;
     }
 
     /// <summary>
